The example scene gives every exit set exactly one room prefab, and all fifteen are the same room: one water tile in one corner, one enemy spawner and one item spawner at fixed places, no inner walls. The generator's exit-set fields take arrays, but the scene never hands it more than one room, so a generated dungeon is the same square over and over. An optional third argument should let a run ask for more room layouts per exit set. Runs that pass one or two arguments must build exactly today's scene, and an impossible count should fail clearly.

Today `Load` reads at most two arguments, size and type, and `MakePrefabs` fills `rooms` with one prefab per entry of `exitSets`. `Build` then sets each exit-set field of the generator by reflection to `new[] { rooms[i] }`, a one-element array. So the generator can only pick from a single room for each combination of exits. Those rooms come from `Room`, and the only thing that varies between them is which border tiles become doors. Water sits at (3,3), the enemy spawner at (-3,2) and the item spawner at (2,-3) in every room.

The fields are already arrays, so the generator is probably built to choose among several rooms per exit set. The scene builder is what fails to use that. Every dungeon it produces has one look, one water tile per room, and exactly one enemy and one item spawn per room in the same spots. This limits what the example shows and what tests can exercise.

I want a small table of room layouts. Each layout says where the water tiles, the enemy spawners, the item spawners and any inner wall pillars go, as x,y pairs around the room centre. `Room` takes a variant index and reads its tiles from that layout instead of from hard-coded coordinates. Layout 0 reproduces today's room exactly: water at (3,3), enemy at (-3,2), item at (2,-3), no pillars. I keep its name unchanged as "Room_" plus the exits joined by dashes. Further variants get a suffix, for example "Room_N-E_2" for the second layout of the "NE" set. Anything that looks rooms up by name keeps finding the same objects in a default run.

How many layouts each exit set gets is the third argument, after size and type, and it defaults to 1. This default matters. Tests load with `new[] { "small" }`, and the command-line programs pass their own arguments through, so none of them give a third value. They all still get one room per exit set, built exactly as now. I could have made every run use all layouts. But tests that walk the player around or count enemies could then depend on a random choice of room, and nobody asked for that. Keeping the feature opt-in avoids changing what existing callers get.

The alternative the code suggests is to shuffle the fixed coordinates at random in `Room`. That would make the prefabs differ from run to run in ways no one can name or reproduce. A fixed, readable table is better: each variant is a known shape, and a run with three variants always builds the same three rooms per exit set. It only leaves the choice among them to the generator.

For the table I write a small private nested class holding four int arrays of pairs, plus a static `Has` that checks whether a pair is in a list. Vector3 is the only vector type the file already uses, and I don't want to rely on anything else. Flat int pairs keep the table compact and easy to scan. `Has` walks the list two at a time and stops at `i + 1 < _tiles.Length`, so an odd trailing number can never index past the end.

The layouts must not cut a room in two, or a dungeon could become unwalkable between doors. Every door is at the middle of a side, on x == 0 or y == 0, so I keep all pillars and water off those two lines. The cross through the centre then always connects all four possible doors with the centre. The pillared hall puts walls at (±2,±2). The pool layout has a two-by-two pond from (2,2) to (3,3) and two pillars at (-4,±1) beside the west door line. The corridor layout rings the centre with eight pillars at (±2,±1) and (±1,±2), leaving the cross open. The player probably appears at or near a room centre, and (0,0) stays floor in every layout.

Pillars go into the same tag expression as the border walls, still under `!door`. Doors live only on the border and pillars only inside, so the two never meet. A pillar gets only a BoxCollider and `continue`, like every other wall tile. Water keeps its three-texture `Water` component and still skips the spawner checks, as today. If a maintainer later places a spawner on a pillar or water tile, that spawner is dropped quietly rather than stacked on a wall. I check that no such overlap exists in the four layouts I write.

Spawner placement changes from the two literal coordinate tests to checks against the layout's enemy and item lists. It stays an if/else-if, so one tile never gets both components. Some layouts have two enemy or two item spawners, which means more spawns per room when they are chosen. That is part of what makes the variants worth having.

Parsing the third argument uses `int.Parse`, matching how the second uses `bool.Parse`. A non-number throws a FormatException, as a bad type value already does. A number below 1 or above the number of layouts cannot be built. I throw an ArgumentOutOfRangeException naming `_args`, with the value and a message giving the allowed range, so the caller sees it at once and not as an index error deep in `MakePrefabs`. Like the existing parsing, this happens after `Host.Reset`, so a failed load leaves an empty world, just as a bad type argument does now.

Other parts have to follow. `rooms` becomes a jagged array, one array of variants per exit set. `variants` is a new static set on every `Load`, like `size` and `marker`, so a second load with fewer arguments falls back to 1. `Build` hands each field `rooms[i]` directly, since it is already the array the field wants. The reflection call is unchanged apart from that. I also update the summaries of `Load`, `Build` and `Room`, which would otherwise describe one fixed room and a two-argument command line.

Some examples. With `{ "small" }`, size stays 6 with marker "Small", type is false, variants is 1. Each exit-set field gets a one-element array whose room is named, say, "Room_N-S-W" for "NSW", with water at (3,3) and the two spawners where they are today. This is the same scene as before. With `{ "8", "true", "3" }`, each field gets three prefabs. For "NE" they are "Room_N-E", "Room_N-E_2" with pillars at the four diagonals, and "Room_N-E_3" with the pond. With `{ "8", "true", "5" }` the load throws, because only four layouts exist.

A test should pin the default: loading with one argument leaves every exit-set field of the generator holding a single room whose water tile is at (3,3). A second test should load with the full layout count and check that each field holds that many distinct rooms. For every room it should check that the tiles on x == 0 and y == 0 are never tagged "Wall" except on the border without a door. A third should check that a count of 0 or one past the table is rejected. RunUntilGenerated should also still finish when several variants are in play.

The generator and the other scripts need no change. They already take arrays, and the pieces each room carries (tile tags, BoxColliders, Renderer, Water, RandomTexture, RandomEnemy, RandomItem) are the same kinds as before.

@@ -8,15 +8,30 @@
 {
 	public static readonly string[] exitSets = { "E", "N", "NE", "NS", "NSE", "NSW", "NSWE", "NW", "NWE", "S", "SE", "SW", "SWE", "W", "WE" };
 
-	private static int size;
+	/// <summary>
+	/// The room layouts, one room per layout for each exit set: water tiles, enemy spawners, item
+	/// spawners and inner wall pillars, each as x, y pairs around the room centre. The first is the
+	/// plain room every exit set always has. No water or pillar lies on x 0 or y 0, so the cross
+	/// through the centre keeps every door reachable.
+	/// </summary>
+	private static readonly RoomLayout[] layouts =
+	{
+		new RoomLayout(new[] { 3, 3 }, new[] { -3, 2 }, new[] { 2, -3 }, new int[0]),
+		new RoomLayout(new[] { -4, 4 }, new[] { 3, 2, -3, -2 }, new[] { -2, 3 }, new[] { -2, -2, 2, -2, -2, 2, 2, 2 }),
+		new RoomLayout(new[] { 2, 2, 3, 2, 2, 3, 3, 3 }, new[] { -3, -3 }, new[] { -3, 3, 3, -3 }, new[] { -4, -1, -4, 1 }),
+		new RoomLayout(new[] { -4, -4 }, new[] { 4, 4, -4, 4 }, new[] { 4, -4 }, new[] { -2, -1, -2, 1, 2, -1, 2, 1, -1, -2, 1, -2, -1, 2, 1, 2 })
+	};
+
+	private static int size, variants;
 	private static bool type;
 	private static string marker;
-	private static GameObject[] rooms;
+	private static GameObject[][] rooms;
 	private static GameObject player, manager, stairs, mapCamera;
 
 	/// <summary>
-	/// Empties the world, makes the prefabs from the arguments [size] [type] (size a number, or
-	/// small, medium or large for a size marker; default 6 false) and builds the scene.
+	/// Empties the world, makes the prefabs from the arguments [size] [type] [layouts] (size a
+	/// number, or small, medium or large for a size marker; layouts the number of room layouts
+	/// each exit set gets, from 1 to the number of layouts; default 6 false 1) and builds the scene.
 	/// </summary>
 	public static void Load(string[] _args)
 	{
@@ -29,6 +44,11 @@
 			marker = char.ToUpper(_args[0][0]) + _args[0].Substring(1).ToLower();
 		}
 		type = _args.Length > 1 && bool.Parse(_args[1]);
+		variants = _args.Length > 2 ? int.Parse(_args[2]) : 1;
+		if (variants < 1 || variants > layouts.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("_args", variants, "The room layouts must be from 1 to " + layouts.Length + ".");
+		}
 		MakePrefabs();
 		Host.sceneBuilder = Build;
 		Build();
@@ -51,7 +71,8 @@
 
 	/// <summary>
 	/// The scene: dungeon settings, the canvas with its hidden arrow buttons, the loading screen
-	/// and the generator with its prefabs. Taking the stairs or dying builds it again.
+	/// and the generator with its prefabs, each exit set with all its room layouts. Taking the
+	/// stairs or dying builds it again.
 	/// </summary>
 	private static void Build()
 	{
@@ -76,16 +97,20 @@
 		generator.mapCameraPrefab = mapCamera;
 		for (int i = 0; i < exitSets.Length; i++)
 		{
-			typeof(DungeonGenerator).GetField(exitSets[i]).SetValue(generator, new[] { rooms[i] });
+			typeof(DungeonGenerator).GetField(exitSets[i]).SetValue(generator, rooms[i]);
 		}
 	}
 
 	private static void MakePrefabs()
 	{
-		rooms = new GameObject[exitSets.Length];
+		rooms = new GameObject[exitSets.Length][];
 		for (int i = 0; i < exitSets.Length; i++)
 		{
-			rooms[i] = Prefab(Room(exitSets[i]));
+			rooms[i] = new GameObject[variants];
+			for (int v = 0; v < variants; v++)
+			{
+				rooms[i][v] = Prefab(Room(exitSets[i], v));
+			}
 		}
 
 		stairs = new GameObject("Stairs");
@@ -138,18 +163,23 @@
 
 	/// <summary>
 	/// An 11 by 11 room, one tile a unit around its centre: walls around with a floor door in the
-	/// middle of each exit side, floor inside, one water tile, an enemy spawner and an item spawner.
-	/// </summary>
-	private static GameObject Room(string _exits)
-	{
-		GameObject room = new GameObject("Room_" + string.Join("-", _exits.ToCharArray()));
+	/// middle of each exit side, floor inside, and the water tiles, enemy spawners, item spawners
+	/// and wall pillars of the given layout. The first layout keeps the plain name, the others
+	/// get their number after it.
+	/// </summary>
+	private static GameObject Room(string _exits, int _variant)
+	{
+		RoomLayout layout = layouts[_variant];
+		string name = "Room_" + string.Join("-", _exits.ToCharArray());
+		GameObject room = new GameObject(_variant == 0 ? name : name + "_" + (_variant + 1));
 		for (int x = -5; x <= 5; x++)
 		{
 			for (int y = -5; y <= 5; y++)
 			{
 				bool door = (x == 0 && (y == 5 && _exits.Contains("N") || y == -5 && _exits.Contains("S")))
 					|| (y == 0 && (x == 5 && _exits.Contains("E") || x == -5 && _exits.Contains("W")));
-				string tag = !door && (x * x == 25 || y * y == 25) ? "Wall" : x == 3 && y == 3 ? "Water" : "Floor";
+				string tag = !door && (x * x == 25 || y * y == 25 || RoomLayout.Has(layout.pillars, x, y)) ? "Wall"
+					: RoomLayout.Has(layout.water, x, y) ? "Water" : "Floor";
 				GameObject tile = Child(room, tag);
 				tile.tag = tag;
 				tile.transform.localPosition = new Vector3(x, y, 0);
@@ -167,11 +197,11 @@
 					continue;
 				}
 				tile.AddComponent<RandomTexture>().textures = new[] { new Texture2D(32, 32), new Texture2D(32, 32) };
-				if (x == -3 && y == 2)
+				if (RoomLayout.Has(layout.enemies, x, y))
 				{
 					tile.AddComponent<RandomEnemy>();
 				}
-				else if (x == 2 && y == -3)
+				else if (RoomLayout.Has(layout.items, x, y))
 				{
 					tile.AddComponent<RandomItem>();
 				}
@@ -210,4 +240,35 @@
 		Host.Prefab(_go);
 		return _go;
 	}
+
+	/// <summary>
+	/// Where a room layout puts its tiles, each list as x, y pairs around the room centre.
+	/// </summary>
+	private sealed class RoomLayout
+	{
+		public readonly int[] water, enemies, items, pillars;
+
+		public RoomLayout(int[] _water, int[] _enemies, int[] _items, int[] _pillars)
+		{
+			water = _water;
+			enemies = _enemies;
+			items = _items;
+			pillars = _pillars;
+		}
+
+		/// <summary>
+		/// Whether the x, y pairs of the list hold the tile.
+		/// </summary>
+		public static bool Has(int[] _tiles, int _x, int _y)
+		{
+			for (int i = 0; i + 1 < _tiles.Length; i += 2)
+			{
+				if (_tiles[i] == _x && _tiles[i + 1] == _y)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
